The help dialog stays on screen until something calls its close method, so every short "tip" style hint needs the caller to build its own timer. That code has to remember to cancel the timer when the player dismisses the hint by hand, or the hint gets closed twice. We want the help dialog to optionally close itself after a given number of seconds. Leaving the delay out must keep today's behaviour. A manual close, or a new hint shown in its place, must cancel any pending automatic close, so the completion callback still runs exactly once.

Right now `Show` stores the completion callback, the element to lift out of its parent and the element to pop in, then opens the dialog through `Dialogs.ShowDialog`. Nothing ends the hint except an explicit `CloseHelp`. That method puts the lifted element back under `OldObjectToBringToFrontParent`, shrinks and deactivates the popped-in element, invokes `OnComplete` and closes the dialog. For a hint that should disappear on its own after a few seconds, each caller has to build its own timer.

Those hand-made timers are where things go wrong. `CloseHelp` has no notion of having already run. If a timer fires after the player has closed the hint, `OnComplete` runs a second time and `SetParent` moves the element again. If a new `Show` happens before an old timer fires, the old timer closes the new hint. The component that knows whether a hint is still up is this one, so the timer belongs here.

I will add an optional trailing parameter, `_AutoCloseDelay`, to `Show`, defaulting to `0f`. Because it comes last and has a default, every existing positional call keeps compiling and keeps its meaning. Any value that is zero or negative means "no timer", matching the `> 0f` test I use. The value is stored in a public runtime field, `AutoCloseDelay`, next to the others in the Runtime region. This follows how the class already exposes its state in the inspector. The tween handle itself stays private, because nothing outside should poke at it.

For the timer I use DOTween, which the class already depends on for the scale tweens: `DOVirtual.DelayedCall(AutoCloseDelay, CloseHelp, true)`. A coroutine with `WaitForSeconds` would be the other obvious route. It runs on scaled time, though, and stopping it cleanly needs a stored `Coroutine` plus `StopCoroutine`, which does nothing once the object is inactive. A DOTween tween can be killed from anywhere. The last argument, `ignoreTimeScale`, is set to true so a hint shown while the game is paused with time scale 0 still goes away. `CloseHelp` is a parameterless void method, so it converts straight to the `TweenCallback` the call expects.

Cancellation has to happen in three places, so I keep it in one small helper, `KillAutoClose`, in the empty Extra Methods region. It kills the stored tween if it is still active and clears the reference. `CloseHelp` calls it first. A manual close then stops the pending timer, and when the timer itself is the caller, killing an already-completing tween is harmless. `Show` calls it first too, before it overwrites any state, so a timer left over from the previous hint cannot close the new one. Last, an `OnDestroy` handler calls it, so a timer never calls `CloseHelp` on a destroyed component, whose `gameObject` it would hand to `Dialogs.CloseDialog`.

I choose `OnDestroy` over `OnDisable` on purpose. I do not know exactly how the dialog system shows and hides this object. It probably toggles the game object's active state, and it might briefly deactivate an open dialog while stacking another on top. Killing the timer on disable would then leave such a hint up forever. Destruction is the only case where the callback certainly has nothing valid to act on.

The timer is scheduled after `Dialogs.ShowDialog` has run, at the very end of `Show`. The countdown therefore starts once the hint has actually been asked to appear, and the rest of `Show` keeps its present order: hiding both characters, reparenting, the pop-in tween, picking the character and setting the localized text. In `CloseHelp` the existing order is also kept after the new first line. The comment that says the callback and the dialog close run at once, without waiting for the shrink tween, stays true. The header comment at the top of the file gets one more sentence describing the optional timer and that a manual close cancels it.

Some examples. `Show(2, "Hint_Tap", button, null, onDone)` today opens the hint with character 2, lifts `button` to the dialog's parent, and waits for `CloseHelp`. With the new lines the delay defaults to `0f`, no timer is created, and the result is identical. `Show(3, "Hint_Swipe", button, arrow, onDone, 4f)` currently does not compile. With the new lines it shows character 3, pops `arrow` in, and after four real-time seconds runs `CloseHelp`: `button` goes back to its old parent, `arrow` shrinks and is deactivated, `onDone` runs once and the dialog closes. If the player closes that hint after two seconds, `CloseHelp` kills the timer first, so at the four-second mark nothing happens and `onDone` has still run only once.

A test should pin down four things. With no delay, no automatic close ever happens. With a positive delay, `OnComplete` fires once after the delay even at time scale 0. A manual `CloseHelp` before the delay leaves `OnComplete` invoked exactly once. And calling `Show` twice in a row, the first time with a short delay, does not close the second hint when the first delay runs out.

@@ -3,7 +3,8 @@
  * element out of its parent and pop another element in while the hint is up. Show records the
  * target's original parent, the element to pop in and the completion callback, and CloseHelp later
  * undoes each of them. Show must run before CloseHelp, because CloseHelp relies on the parent and
- * elements that Show stored.
+ * elements that Show stored. Show can also be given a delay in seconds after which CloseHelp runs on
+ * its own; closing by hand, showing another hint or destroying the dialog cancels that pending close.
  */
 using System;
 using I2.Loc;
@@ -31,6 +32,11 @@
     public RectTransform ObjectToBringToFront;
     public RectTransform ObjectToActivate;
     public Action OnComplete;
+    // Seconds (real time) after which the hint closes itself; zero or less keeps it up until
+    // CloseHelp is called.
+    public float AutoCloseDelay;
+
+    private Tween autoCloseTween;
 
     #endregion
 
@@ -44,12 +50,21 @@
     {
     }
 
+    void OnDestroy()
+    {
+        // A pending automatic close must not call CloseHelp on a destroyed dialog.
+        KillAutoClose();
+    }
+
     #endregion
 
     #region Main Methods
 
-    public void Show(int Char, string Tag, RectTransform _ObjectToBringToFront = null, RectTransform _ObjectToActivate = null, Action _OnComplete = null)
+    public void Show(int Char, string Tag, RectTransform _ObjectToBringToFront = null, RectTransform _ObjectToActivate = null, Action _OnComplete = null, float _AutoCloseDelay = 0f)
     {
+        // A timer left over from a previous hint must not close this one.
+        KillAutoClose();
+        AutoCloseDelay = _AutoCloseDelay;
         OnComplete = _OnComplete;
         Char2.gameObject.SetActive(false);
         Char3.gameObject.SetActive(false);
@@ -84,10 +99,19 @@
 
         labelHelp.text = LocalizationManager.GetTranslation(Tag);
         Dialogs.ShowDialog(GetComponent<Dialog>());
+
+        if (AutoCloseDelay > 0f)
+        {
+            // Real time is used so the hint still goes away while the game is paused.
+            autoCloseTween = DOVirtual.DelayedCall(AutoCloseDelay, CloseHelp, true);
+        }
     }
 
     public void CloseHelp()
     {
+        // Closing by hand cancels the automatic close, so OnComplete runs only once.
+        KillAutoClose();
+
         if (ObjectToBringToFront != null)
         {
             ObjectToBringToFront.transform.SetParent(OldObjectToBringToFrontParent);
@@ -112,6 +136,15 @@
 
     #region Extra Methods
 
+    void KillAutoClose()
+    {
+        if (autoCloseTween != null && autoCloseTween.IsActive())
+        {
+            autoCloseTween.Kill();
+        }
+
+        autoCloseTween = null;
+    }
 
     #endregion
 
